When the hot-time dungeon list is refreshed with fewer stage keys than it showed before, the extra entries stay on screen with their old stage data. If the new list is empty, every old entry stays visible. Only as many items as there are new keys (capped at the instantiable count) are ever touched, so anything registered beyond that keeps its previous state. After a refresh, the grid should show exactly the current keys, and entries past the last key should be hidden. Hidden entries should come back when the list grows again.

RefreshItemList copies the incoming keys, asks the base to size the grid through InitScrollItem, and then walks at most instantiateCount items. That count is the smaller of lstStagekey.Count and instantiateItemCount. For each step it either reuses a registered item, looked up in _lstitem by index == iNum, or instantiates the prefab and registers it through AddScrollItem. The item it gets is activated only while lstStagekey.Count > iNum, and only active items receive SetData.

The weakness is in what the loop never reaches. _lstitem only grows; AddScrollItem is the sole writer, and nothing in the class removes from it. The loop runs instantiateCount times, which is bounded by the new key count. Any registered item whose index lies at or beyond the new key count is therefore never found by the Find, never passed to SetActive, and never given new data. Nothing else in RefreshItemList hides it either. It stays exactly as the previous refresh left it: active and showing a stage that is no longer in the list.

Take a concrete case. A first refresh with five keys creates five items with indexes 0 to 4, assuming currentItemNo - lstChildren.Count comes out as 0. A second refresh with two keys gives instantiateCount = 2. The loop finds the items with index 0 and 1 and feeds them the two new keys. The items with index 2, 3 and 4 keep the third to fifth stage keys from the earlier list and remain visible. With an empty list, instantiateCount is 0, the loop does not run at all, and all five old entries stay up. The popup calls RefreshItemList with whatever list of stage keys it currently has, so a shrinking hot-time schedule shows up directly as ghost entries.

The in-loop comment already states the intent, "Items past the last key are hidden". The existing SetActive call carries that out only for items the loop happens to visit. So the fix belongs inside this method's job: after the fill pass, every registered item that should not be showing has to be turned off.

I can see two ways to decide which items are leftovers. The first is purely by index: hide every item whose index is >= the key count. That is tempting because the loop already compares scrollItem.index against iNum. But a freshly instantiated item gets its index from the base's AddScrollItem, and I have not confirmed that this index always equals the iNum the loop just fed it. If it ever differs, a pure index rule could hide an item that was just filled. The second way is to remember which items this pass actually filled. Then only items that were not filled and whose index is past the last key get hidden. I am taking the combination. An item that received SetData in this pass is never touched afterwards. An untouched item is hidden only when its index points beyond the keys.

Using both conditions also protects the case where the key list is longer than instantiateItemCount. There the loop fills instantiateItemCount items, and if the Find for some iNum returns null, that slot is skipped. An item the loop missed for that reason has an index below the key count. The base's recycling through OnUpdateItem probably still depends on it, so hiding it would be wrong. The index condition leaves it alone.

To remember the filled items I use a HashSet of fcUI_HotTimeDungeonItem built inside RefreshItemList. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. An item is added to the set right where it receives SetData, inside the IsActiveSelf branch, next to the iNum++. Items the loop deactivates are not added. They are already hidden, and the later pass will at most call SetActive(false) on them again, which I avoid by checking IsActiveSelf first.

The hiding pass itself becomes a small private method that takes the key count and the filled set, walks _lstitem, and deactivates qualifying items. Keeping it separate makes the loop in RefreshItemList no harder to read. It also keeps the rule in one place, next to its own summary. It runs after the fill loop and before _UpdatePanelSize and _scroll.UpdateContentObjectSize. The panel and scroll content are then sized after the visible set is final. Those two calls themselves stay as they are and still use _lstStageKey.Count. I skip null entries in the walk so an item destroyed by Unity does not throw there.

Hiding is not permanent, which matters when the list grows again. On the next refresh, the reuse path still finds an item by index == iNum. That lookup does not filter on active state, and the existing SetActive(lstStagekey.Count > iNum) turns the item back on before SetData. Suppose the list goes from 5 to 2 and then back to 4. The items with index 2 and 3 are hidden after the second refresh. They are found again in the third and shown with the new third and fourth keys. Index 4 stays hidden, because 4 >= 4 and the third refresh did not fill it.

Under the new lines the two examples become the following. Five keys then two: items 0 and 1 are filled and land in the set. Items 2, 3 and 4 are not in the set and have index >= 2, so they are deactivated, and the grid shows exactly two entries. Five keys then an empty list: the loop does not run, the set is empty, every item has index >= 0, and all five are hidden. A refresh with the same or more keys than registered items hides nothing new, because every registered item either gets filled or sits below the key count.

OnUpdateItem stays as it is. It already refuses to feed a key when index is not below _lstStageKey.Count. Whether the base hides recycled items past the end is the base's concern, and nothing there is changed. The public surface stays the same: RefreshItemList keeps its signature, so the popup's call compiles and behaves as before, apart from the leftover entries now disappearing. AddScrollItem and the serialized fields are untouched. I also update the header comment and the _lstitem summary so they mention the hiding pass, and extend the comment on instantiateCount, since it currently implies nothing beyond those items is handled.

A test should pin down three cases. Refreshing with a shorter list leaves exactly that many active items, with the right stage keys. Refreshing with an empty list leaves no active item. Growing the list again after a shrink re-shows previously hidden items with fresh data instead of instantiating duplicates. A fourth, quieter check is that a refresh with more keys than instantiateItemCount does not deactivate any item whose index is below the key count.

@@ -1,8 +1,9 @@
 /*
  * Fills a reusable scrolling grid with one hot-time dungeon entry per stage key. RefreshItemList
  * copies the keys and has the base size the grid. It then reuses registered items or instantiates
- * the prefab for the rest, and finally updates the panel and scroll content size. When the base
- * recycles items during scrolling, OnUpdateItem feeds each item the key at its new index.
+ * the prefab for the rest. Registered items left over from a longer key list are hidden, and
+ * finally the panel and scroll content size are updated. When the base recycles items during
+ * scrolling, OnUpdateItem feeds each item the key at its new index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Every item registered through AddScrollItem; this class only ever adds to it.
+    /// RefreshItemList walks it to hide entries left over from a longer key list.
     /// </summary>
     private List<fcUI_HotTimeDungeonItem> _lstitem = new List<fcUI_HotTimeDungeonItem>();
 
@@ -67,8 +69,10 @@
         // never below 0.
         int iNum = Mathf.Max(currentItemNo - lstChildren.Count, 0);
         // At most instantiateItemCount items are handled, e.g. 20 keys with 6 instantiable items
-        // fill 6.
+        // fill 6. Registered items this pass does not fill are checked afterwards and hidden when
+        // their index lies past the last key.
         int instantiateCount = lstStagekey.Count > instantiateItemCount ? instantiateItemCount : lstStagekey.Count;
+        HashSet<fcUI_HotTimeDungeonItem> filledItems = new HashSet<fcUI_HotTimeDungeonItem>();
 
         for (int i = 0; i < instantiateCount; i++)
         {
@@ -99,10 +103,13 @@
                 if (item.IsActiveSelf)
                 {
                     item.SetData(lstStagekey[iNum]);
+                    filledItems.Add(item);
                     iNum++;
                 }
             }
         }
+
+        _HideLeftoverItems(lstStagekey.Count, filledItems);
 
         _UpdatePanelSize(_lstStageKey.Count);
         _scroll.UpdateContentObjectSize();
@@ -122,4 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Hides registered items that were not filled in the current pass and whose index lies past
+    /// the last key, so a shorter or empty key list does not leave entries of the previous list on
+    /// screen. Items filled in the pass are never touched; hidden items are shown again by a later
+    /// RefreshItemList once the list grows back over their index.
+    /// </summary>
+    private void _HideLeftoverItems(int keyCount, HashSet<fcUI_HotTimeDungeonItem> filledItems)
+    {
+        for (int i = 0; i < _lstitem.Count; i++)
+        {
+            fcUI_HotTimeDungeonItem item = _lstitem[i];
+
+            if (item == null || filledItems.Contains(item))
+            {
+                continue;
+            }
+
+            if (item.index >= keyCount && item.IsActiveSelf)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
 }
